On the verify backup page, the checked verification method can be one the user cannot see. Choosing CRC or modified date for a file backup and then picking an image backup hides that option but leaves it checked, so the image job is saved with it. A drive selection reported during a file backup likewise checks the hidden size-based option and greys out content comparison. The job should only use a method offered for the selected backup, falling back to the page's usual default for that selection. Drive selection reports should leave a file backup's method alone.

The page has four method radio buttons, but only some of them make sense for a given backup. The callback userControlBackupSelection_IsFileBackup expresses this through Visibility: CRC and modified date are visible for file backups only, the size-based button for image backups only, and contents for both. What it does not do is keep the check mark in step with that. Contents gets checked for a file backup, while for an image backup whatever was checked before simply stays checked.

In WPF, collapsing a radio button leaves its IsChecked value alone. SaveData then walks the four buttons asking only about IsChecked, with no regard to which kind of backup is current. So a button that has disappeared from the page can still decide the method that goes into the job.

Take a concrete sequence. The user picks a file backup, so IsFileBackup is true and contents is checked, then clicks CRC. Next they pick an image backup and the callback runs with false. Under the present lines CRC becomes Collapsed but remains checked, contents and the size option are visible with neither checked, and the chain in SaveData yields VERIFY_BACKUP_METHOD_USE_CRC for an image. Under the new lines CRC is no longer offered, the callback sees that no offered method is checked, and contents becomes checked, giving VERIFY_BACKUP_METHOD_COMPARE_FILE_CONTENTS.

The same sequence also slips past ValidateData. The drive checks there run for an image backup only when the contents button is checked, so a stale CRC check skips VerifyDriveSelection entirely. Once the fallback is contents, that check runs as it does for any other image verified by contents. The user may therefore see the page rejected where it used to pass, and I think that is right, because comparing contents needs the drive.

The second route comes through DiskSelection. With true it disables the contents button and checks the size-based button, without asking whether the current backup is a file backup. If IsFileBackup is true at that moment, the size button is collapsed, so the page shows CRC and modified date unchecked and contents greyed out, while SaveData would read VERIFY_BACKUP_METHOD_USE_SIZE. With false it checks contents, which silently discards a CRC choice the user made for a file backup.

The selection control keeps a DiskSelectionDelegate and exposes it as DiskSelection, and it is the caller here. In which order it fires its two callbacks when the selection changes still has to be checked, so I want an outcome that holds for either order. That rules out simply ignoring DiskSelection during a file backup: if the drive report arrives just before the switch to an image, dropping it would leave contents enabled for a drive.

So I remember the last report in bIsDriveSelection. For a file backup DiskSelection only stores it and returns. When the image callback follows, the stored true makes contents unavailable, and the contents check carried over from the file backup no longer counts as offered, so the size-based option is checked. If the order is reversed, the image callback runs first, then DiskSelection(true) disables contents and checks size. Both orders end in the same place.

The stored report must not outlive its meaning. At present picking a file backup re-enables contents, and a later switch back to an image finds it enabled. Clearing bIsDriveSelection when a file backup is reported keeps that: image drive, then file, then image again without a new drive report gives contents enabled and checked, as today. Leaving the flag set would grey out contents on the strength of an old selection.

A smaller fix would be to uncheck CRC and modified date in the image branch. That only trades a wrong method for none, and the comment in SaveData says NONE is then written to the job. Always checking contents for an image is no better, because it would ignore a disabled contents button and also throw away a size-based choice when the user moves from one image to another. The fallback therefore applies only when nothing offered is checked.

I put the rule in one place, IsMethodOffered. Contents is offered for a file backup or when no drive is selected, size for images only, and the remaining two for file backups only. GetSelectedVerifyMethod reads the buttons through that rule in the same order SaveData uses now, and CheckDefaultVerifyMethod picks contents when it is offered and size otherwise. That default is exactly what the two branches of DiskSelection choose for an image today, so I am not inventing a new preference.

I considered testing the Visibility or IsVisible of each button instead of a rule. IsVisible is false whenever the page itself is not being displayed, which would make the answer depend on when it is asked, and Visibility says nothing about a disabled contents button. Deriving the answer from IsFileBackup and the remembered drive report avoids both problems, and it also lets the callback settle the check before it touches the visibility lines.

ValidateData and SaveData should both go through GetSelectedVerifyMethod, so the method that is validated is the method that is saved. NONE remains possible if no offered button is checked at all, and I leave its handling as it is. After either callback has run for the current backup, an offered method is normally checked, so it should not arise from switching backups any more.

Several behaviours have to survive. Every file backup report still starts with contents enabled and checked, including when it follows another file backup. An image reported after another image keeps a size-based choice. DiskSelection stays public with the same signature, since the selection control binds to it through the delegate, and IsFileBackup keeps its public setter. The host builds the page with only WizardHost set, so nothing changes there.

A test should pin down the sequences rather than single calls: file, CRC, image gives contents; file, CRC, drive report true, image gives size with contents disabled; file, CRC, drive report of either value leaves CRC checked and contents enabled. It should also cover an image with size checked followed by another image, where size must stay, and drive image, file, image, where contents must come back enabled. In each case the method taken by SaveData should belong to a button the page offers.

@@ -2,8 +2,9 @@
  * Wizard page where the user picks a backup and a verification method; it turns those choices into
  * a verify job and hands it to an engine task scheduler. The embedded selection control drives the
  * page through two callbacks. One reports file versus image backup, which sets IsFileBackup and
- * the visible method buttons. The other, DiskSelection, is wired in Page_Loaded and enables or
- * disables content comparison. LoadData loads that control once, ValidateData records its result
+ * the visible method buttons. The other, DiskSelection, is wired in Page_Loaded and, for image
+ * backups, enables or disables content comparison. Both keep the checked method among those
+ * offered for the backup. LoadData loads that control once, ValidateData records its result
  * in IsVisited, and SaveData writes everything into WizardHost.Data, saves it as a job file and
  * runs a task.
  */
@@ -18,7 +19,10 @@
     {
         private bool
             setFocus = false,
-            bIsVisited = false;
+            bIsVisited = false,
+            // Last report from DiskSelection. It only restricts the methods of an image backup,
+            // and picking a file backup clears it.
+            bIsDriveSelection = false;
 
         /// <summary>
         /// Set by the selection control's callback; false means an image backup, which shows the
@@ -173,7 +177,7 @@
 
                 if (IsFileBackup == false)
                 {
-                    if (radioButtonVerifyByContents.IsChecked == true)
+                    if (GetSelectedVerifyMethod() == VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_COMPARE_FILE_CONTENTS)
                     {
                         bIsValid = userControlBackupSelection.VerifyDriveSelection();
 
@@ -220,18 +224,9 @@
             try
             {
                 bool bIsDrive = !IsFileBackup;
-                // Stays NONE when no method button is checked, and NONE is then written as the
-                // verify method.
-                VERIFY_BACKUP_METHOD verifymethod = VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_NONE;
-
-                if (radioButtonVerifyByContents.IsChecked == true)
-                    verifymethod = VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_COMPARE_FILE_CONTENTS;
-                else if (radioButtonVerifyByCRC.IsChecked == true)
-                    verifymethod = VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_CRC;
-                else if (radioButtonVerifyByModified.IsChecked == true)
-                    verifymethod = VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_MODIFIED_DATE;
-                else if (radioButtonVerifyByWithOutSrc.IsChecked == true)
-                    verifymethod = VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_SIZE;
+                // Is NONE when no offered method button is checked, and NONE is then written as
+                // the verify method.
+                VERIFY_BACKUP_METHOD verifymethod = GetSelectedVerifyMethod();
 
                 string backupGuid = userControlBackupSelection.GetSelectedBackup();
                 string dupSetName = userControlBackupSelection.GetSelectedBackupName();
@@ -359,19 +354,25 @@
         /// <summary>
         /// File backups show the contents, CRC and modified-date options, then re-enable contents
         /// and check it. Image backups show contents and the size-based option and hide CRC and
-        /// modified date. They leave the current check as it is.
+        /// modified date. They keep the current check if that method is still offered and
+        /// otherwise check the default one.
         /// </summary>
         private void userControlBackupSelection_IsFileBackup(bool isFileBackup)
         {
             this.IsFileBackup = isFileBackup;
-            // DiskSelection(true) may have disabled the contents button; a file backup turns it
-            // back on.
-            if (IsFileBackup && !radioButtonVerifyByContents.IsEnabled)
-                radioButtonVerifyByContents.IsEnabled = IsFileBackup;
+            // A drive selection belongs to an image backup; a file backup forgets it, which turns
+            // the contents button back on.
+            if (IsFileBackup)
+                bIsDriveSelection = false;
+
+            radioButtonVerifyByContents.IsEnabled = IsMethodOffered(radioButtonVerifyByContents);
+
+            // Hiding a button does not uncheck it, so a method left over from a file backup has
+            // to be replaced here.
+            if (IsFileBackup || GetSelectedVerifyMethod() == VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_NONE)
+                CheckDefaultVerifyMethod();
 
             radioButtonVerifyByContents.Visibility = Visibility.Visible;
-            if (IsFileBackup)
-                radioButtonVerifyByContents.IsChecked = true;
             radioButtonVerifyByWithOutSrc.Visibility = IsFileBackup ? Visibility.Collapsed : Visibility.Visible;             
             radioButtonVerifyByCRC.Visibility = IsFileBackup ? Visibility.Visible : Visibility.Collapsed;
             radioButtonVerifyByModified.Visibility = IsFileBackup ? Visibility.Visible : Visibility.Collapsed;
@@ -387,21 +388,21 @@
         }
 
         /// <summary>
-        /// A drive selection disables content comparison and checks the size-based option; any
-        /// other selection re-enables content comparison and checks it.
+        /// For an image backup, a drive selection disables content comparison and checks the
+        /// size-based option; any other selection re-enables content comparison and checks it.
+        /// For a file backup the report is only remembered, and the method stays as it is.
         /// </summary>
         public void DiskSelection(bool isDriveSelection)
         {
-            if (isDriveSelection == true)
-            {
-                this.radioButtonVerifyByContents.IsEnabled = false;
-                this.radioButtonVerifyByWithOutSrc.IsChecked = true;
-            }
-            else
-            {
-                this.radioButtonVerifyByContents.IsEnabled = true;
-                this.radioButtonVerifyByContents.IsChecked = true;
-            }
+            bIsDriveSelection = isDriveSelection;
+
+            // The size-based button is hidden for file backups and must not be checked. If an
+            // image backup is reported next, that callback applies the remembered value.
+            if (IsFileBackup)
+                return;
+
+            this.radioButtonVerifyByContents.IsEnabled = IsMethodOffered(this.radioButtonVerifyByContents);
+            CheckDefaultVerifyMethod();
         }
 
         private void LoadToolTips()
@@ -413,6 +414,58 @@
             this.radioButtonVerifyByContents.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_VERIFY_BY_CONTENTS"));
         }
 
+        #region Verify method selection
+        /// <summary>
+        /// Tells whether a method button can be used for the current backup: contents for file
+        /// backups and for images without a drive selection, size for images only, CRC and
+        /// modified date for file backups only.
+        /// </summary>
+        private bool IsMethodOffered(RadioButton methodButton)
+        {
+            if (methodButton == radioButtonVerifyByContents)
+                return IsFileBackup || !bIsDriveSelection;
+
+            if (methodButton == radioButtonVerifyByWithOutSrc)
+                return !IsFileBackup;
+
+            return IsFileBackup;
+        }
+
+        private bool IsOfferedAndChecked(RadioButton methodButton)
+        {
+            return IsMethodOffered(methodButton) && methodButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the checked method, ignoring buttons that are not offered for the current
+        /// backup; NONE means that no offered button is checked.
+        /// </summary>
+        private VERIFY_BACKUP_METHOD GetSelectedVerifyMethod()
+        {
+            if (IsOfferedAndChecked(radioButtonVerifyByContents))
+                return VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_COMPARE_FILE_CONTENTS;
+            if (IsOfferedAndChecked(radioButtonVerifyByCRC))
+                return VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_CRC;
+            if (IsOfferedAndChecked(radioButtonVerifyByModified))
+                return VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_MODIFIED_DATE;
+            if (IsOfferedAndChecked(radioButtonVerifyByWithOutSrc))
+                return VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_USE_SIZE;
+
+            return VERIFY_BACKUP_METHOD.VERIFY_BACKUP_METHOD_NONE;
+        }
+
+        /// <summary>
+        /// Checks content comparison where it is offered and the size-based option otherwise.
+        /// </summary>
+        private void CheckDefaultVerifyMethod()
+        {
+            if (IsMethodOffered(radioButtonVerifyByContents))
+                radioButtonVerifyByContents.IsChecked = true;
+            else
+                radioButtonVerifyByWithOutSrc.IsChecked = true;
+        }
+        #endregion
+
         #region [KeyboardBug fix]
         /// <summary>
         /// Moving keyboard focus onto a method button also checks it, so the checked method that
